Make the filter manager cope with incomplete saved mappings. Handing it no mapping list at all throws, and only after the mappings it already held are gone. A list with an empty entry is accepted, then makes a later lookup fail. A mapping without buttons, or with an empty button, breaks restoring, and syncing can itself store an empty entry. Lost filter state should never stop the selection command. Treat a missing list as no saved mappings, drop empty entries for good, ignore missing buttons, and skip slots that cannot get a mapping. Complete data must restore and sync as before.

The stored mappings are the one input this class takes more or less on trust. SetFilters clears _mappings and hands the incoming array straight to AddRange, ApplyStoredState reads through whatever landed there, and SyncFilters searches the same list and sometimes extends it. Nothing on that path asks whether the array, one of its entries, or the button list inside an entry is really present. Since this is saved state, gaps are plausible: a first run with nothing saved, or a record that only partly loads.

The missing array is the most awkward case because of the order of the two statements. Clear runs first, and AddRange then throws ArgumentNullException for a null argument. The caller gets an exception, and the manager has also forgotten the mappings it held a moment ago. The selection command passes its mappings to SetFilters directly, so a null there probably surfaces while the command is being set up, far from whatever failed to load.

An empty entry is worse to diagnose because SetFilters accepts it. Take an array holding a null followed by a mapping for this manager and slot 0. Today both go into the list, and the Find in ApplyStoredState evaluates item.Name on the null first, so it throws NullReferenceException before reaching the good mapping. With the entries reversed, Find stops at slot 0 and nothing goes wrong until some other slot is looked up. Under the new lines the list holds just the one real mapping in either order, and slot 0 is found.

SyncFilters can create the same damage by itself. It adds the result of FilterMapping.GetOrCreate to the list and only afterwards tests it for null, so the code already allows for that call returning nothing, yet stores the nothing anyway. Suppose slots 0 and 1 both have sets and no mappings, and GetOrCreate gives null for slot 0. The null is appended, and the lookup for slot 1 in the same loop throws on item.Name. With the check moved ahead of the Add, slot 0 is skipped, the list stays clean and slot 1 gets its turn.

I want to solve this where entries enter the list, not where they are read. The alternative is a null test in each Find predicate, which would leave the empties in the list and oblige every future lookup to repeat the test. The list is filled in SetFilters and SyncFilters, so keeping nulls out at those two points lets both predicates stay exactly as they are. I write that rule down beside the field, because the lookups now depend on it.

For the missing array I choose to treat it as an empty one and not to reject it up front. An early exception would at least preserve the old mappings, but it would still stop the command over a lack of remembered on/off states, which is a normal condition. Clearing also agrees with the existing comment that SetFilters replaces and does not merge: being given nothing leaves nothing stored. Filters that are already registered keep their state, as that comment says, since SetFilters still touches only the list.

Buttons need their own handling, because a mapping can be present and still hollow. If Buttons is null, the foreach in ApplyStoredState throws; if one button is null, reading button.Label does. I return early in the first case and move on to the next button in the second. For a null followed by an unlabelled button whose object type fits the filter, today the first pass throws, whereas the new loop reaches the second button and goes on to match it. When nothing matches, the filter simply keeps the state it came in with.

I deliberately do not discard a mapping that lacks buttons when it is loaded. It still carries a name and an index, and the field comment says entries can belong to other managers, so throwing away a whole record goes further than ignoring an entry with no content at all. SyncFilters will still find such a mapping and call Apply on it. Whether FilterMapping.Apply builds the button list when it is absent lives in that class and still has to be checked.

A caller can notice a few differences. Null no longer raises from SetFilters, and empty entries are not kept, so a later GetFilters should return a shorter array than the one supplied. If the mappings are written out again after a sync, the empties probably disappear from the saved data too, which is what I want. Real entries keep their relative order, which matters because the first mapping with the right name and slot is the one used.

Tests should pin down each gap separately: SetFilters with null after a non-empty load leaves no mappings and does not throw; an empty entry placed before a valid one still lets the stored state be restored; a mapping with null Buttons leaves the default state; and a null button ahead of a matching one does not hide it. One more should load a complete list with two mappings for the same slot and confirm that the first still wins. The null result from GetOrCreate is harder to provoke from outside, since it is a static call, so that branch may have to rest on review.

@@ -5,7 +5,9 @@
  * slot override that state before registering it. SetFilters loads saved mappings, and SyncFilters
  * writes the current filter states back into them. The Handle methods forward clicks, selection,
  * keys and command subscription to the slot's set, creating the set on first use, so SetFilters
- * has to run before filters are applied for stored state to take effect.
+ * has to run before filters are applied for stored state to take effect. Saved mappings may be
+ * incomplete: a missing list counts as no saved mappings, empty entries are dropped, and missing
+ * buttons are ignored, so that a filter without usable stored state keeps its default.
  */
 using System.Collections.Generic;
 using App.Resources;
@@ -30,6 +32,8 @@
         private readonly Dictionary<int, SelectionFilterSet> _filterSets = new Dictionary<int, SelectionFilterSet>();
         /// <summary>
         /// Saved states, which can belong to other managers; entries are matched by Name and Index.
+        /// The list never holds null: SetFilters and SyncFilters keep empty entries out, because the
+        /// lookups read the name of every entry they pass.
         /// </summary>
         private readonly List<FilterMapping> _mappings = new List<FilterMapping>();
 
@@ -75,11 +79,17 @@
         {
             // Only the first mapping with this manager's name and this slot is used.
             FilterMapping mapping = _mappings.Find(item => item.Name == _name && item.Index == slot);
-            if (mapping == null)
+            // A mapping saved without a button list has no state to restore, so the filter keeps
+            // the state it came in with.
+            if (mapping == null || mapping.Buttons == null)
                 return;
 
             foreach (ObjectDescriptor button in mapping.Buttons)
             {
+                // An empty button says nothing about any filter; a later one may still match.
+                if (button == null)
+                    continue;
+
                 // Buttons without a label are matched by object type and labelled ones by filter
                 // name; the first match sets IsActive and ends the search.
                 if (string.IsNullOrEmpty(button.Label))
@@ -119,12 +129,24 @@
             filterSet.Register(filter);
         }
 
+        /// <summary>
+        /// Loads saved mappings. A null array is treated like an empty one, and null entries are
+        /// left out while the others keep their order.
+        /// </summary>
         public void SetFilters(FilterMapping[] mappings)
         {
             // Replaces the stored mappings rather than merging; filters already registered keep
             // their current state.
             _mappings.Clear();
-            _mappings.AddRange(mappings);
+            if (mappings == null)
+                return;
+
+            foreach (FilterMapping mapping in mappings)
+            {
+                // An empty entry would make a later lookup fail when it reads the entry's name.
+                if (mapping != null)
+                    _mappings.Add(mapping);
+            }
         }
 
         /// <summary>
@@ -154,7 +176,8 @@
 
         /// <summary>
         /// Copies each slot's filter states into its mapping, creating and appending a mapping for
-        /// slots that have none, so a later GetFilters returns the current states.
+        /// slots that have none, so a later GetFilters returns the current states. A slot for which
+        /// no mapping can be created is skipped.
         /// </summary>
         public void SyncFilters()
         {
@@ -164,17 +187,19 @@
                 FilterMapping mapping = _mappings.Find(item => item.Name == _name && item.Index == pair.Key);
                 if (mapping == null)
                 {
+                    mapping = FilterMapping.GetOrCreate(_name, pair.Key);
+                    // Without a mapping there is nowhere to write the states, and storing the null
+                    // would break the lookup for the next slot.
+                    if (mapping == null)
+                        continue;
+
                     // The new mapping is added to the list so that the next sync finds it through
                     // Find.
-                    mapping = FilterMapping.GetOrCreate(_name, pair.Key);
                     _mappings.Add(mapping);
                 }
 
-                if (mapping != null)
-                {
-                    foreach (SelectionFilter filter in pair.Value.GetItems())
-                        mapping.Apply(filter);
-                }
+                foreach (SelectionFilter filter in pair.Value.GetItems())
+                    mapping.Apply(filter);
             }
         }
 
